Zooming from the viewer's controls leaves no diagnostic trace. When the view lands in the wrong place or moves less than asked, nobody can tell which anchor and factor were used, or whether the factor was limited. Record both in trace output, without changing zoom behaviour.

ZoomTo builds a ViewZoomCommand from x, y and zoom and hands it to InstanceHolder071.Call. The view changes only later, when UpdateView is called, so by the time something looks wrong the inputs are gone. ClampZoom loses information too: a factor above the bound read at 1264 is replaced by the value at 1268, and one below the bound at 1272 by the value at 1276, with no sign that this happened. TrajectoryViewer calls ZoomInAtCenter and ZoomOutAtCenter on this control, and those probably pass through both methods.

I want one informational trace in ZoomTo and a warning in each limiting branch of ClampZoom. ZoomTo is the better spot than UpdateView, which an animator may well call many times for one request. Writing the trace ahead of the InstanceHolder071 call means the anchor and factor are recorded even if that call throws. The bounds and replacement values come from EmbeddedBlob, so the source alone does not tell a reader what they are; the warning therefore prints the requested factor, the bound it crossed and the value used instead. System.Diagnostics.Trace is enough and needs no new dependency.

Take x=400, y=300 and zoom=0.5. Today ZoomTo hands over the command silently; afterwards it also writes "Zoom request: anchor=(400, 300), factor=0.5". If the upper bound and its replacement were both 4, a request of 10 returns 4 today without comment. It will still return 4, with a warning naming 10, 4 and 4. A factor within range passes through ClampZoom with no warning.

The comparisons stay strict, so a factor equal to a bound is not reported. I format floats with R because a factor barely past a bound could otherwise print as the same number. NaN fails both comparisons and is returned as it is now, but the ZoomTo line would reveal it if it got that far. A test with a trace listener should pin one warning per limited factor, none at or between the bounds, unchanged return values, and one informational line per ZoomTo call.

@@ -336,6 +336,10 @@
         private void ZoomTo(Int32 x, Int32 y, Single zoom)
         {
             TrajectoryCameraViewer.ViewZoomCommand command = new TrajectoryCameraViewer.ViewZoomCommand(x, y, zoom);
+            // The view changes later, in UpdateView, so the inputs are traced here, once per
+            // request and before the command is handed over.
+            System.Diagnostics.Trace.TraceInformation("Zoom request: anchor=({0}, {1}), factor={2:R}", x, y, zoom);
+
             // ZoomTo does not change the view itself. It hands the command and an EmbeddedBlob
             // flag to InstanceHolder071 with the object from InstanceHolder056, and the view
             // changes only when UpdateView is called.
@@ -348,14 +352,21 @@
         {
             // A zoom above the upper bound returns one EmbeddedBlob value and a zoom below the
             // lower bound returns another. Values in range pass through unchanged.
-            if(zoom > EmbeddedBlob.ReadSingle(1264))
-            {
-                return EmbeddedBlob.ReadSingle(1268);
-            }
-
-            if(zoom < EmbeddedBlob.ReadSingle(1272))
-            {
-                return EmbeddedBlob.ReadSingle(1276);
+            // Each replacement is traced with the bound that caused it.
+            Single upperBound = EmbeddedBlob.ReadSingle(1264);
+            if(zoom > upperBound)
+            {
+                Single limited = EmbeddedBlob.ReadSingle(1268);
+                System.Diagnostics.Trace.TraceWarning("Zoom factor {0:R} is above the upper bound {1:R}; using {2:R}", zoom, upperBound, limited);
+                return limited;
+            }
+
+            Single lowerBound = EmbeddedBlob.ReadSingle(1272);
+            if(zoom < lowerBound)
+            {
+                Single limited = EmbeddedBlob.ReadSingle(1276);
+                System.Diagnostics.Trace.TraceWarning("Zoom factor {0:R} is below the lower bound {1:R}; using {2:R}", zoom, lowerBound, limited);
+                return limited;
             }
             
             return zoom;
